The text outline of a window grows with every element, even those that tell the reader nothing. A run of unnamed containers spends a line and an indentation step on each, and the full content of a long text box lands on one line. In large dialogs the useful controls are hard to find, especially for small models. We want an outline that keeps unnamed single-child containers on their child's line and shows only about the first 200 characters of a name or value, with its full length. The summary should explain these forms when they occur. The structured JSON must stay complete, and trees needing neither must read as they do today.

The outline exists so that a model can read a window's tree without counting braces, which the class comment says small models do badly. Today `Outline` writes exactly one line per element, indents it by `level * 2` spaces, and prints the name and the value whole. That is faithful, but it gives an element that says nothing as much room as one the model is looking for.

Two things make the text longer than it is useful. The first is nesting. UI Automation trees commonly contain containers with no name, no id and a single child, and each one costs a line holding only its kind and moves everything below it two spaces to the right. The second is long text. `OneLine` turns line breaks into spaces but does not limit length, so a text box with a page of content becomes one enormous line in the middle of the tree.

A small case shows the nesting cost. Take an unnamed pane holding another unnamed pane, which holds an edit named Width with the value 10. Under the present lines that gives three lines: `pane`, then `pane` indented by two spaces, then `edit 'Width' = '10'` indented by four. Under the new lines it gives one, `pane > pane > edit 'Width' = '10'`. No fact is lost, because the kinds are still there in order, and the edit's own children now start two spaces in instead of six.

I define a bare wrapper strictly, by what its line would print. It has exactly one child, an empty name, an empty automation id, an unknown checked state and a null value, and it is enabled and onscreen. If any of those differ, its line carries something the model may need, so it keeps the line. A disabled pane matters because it may explain why the controls in it do not respond. An empty but non-null value also counts as content, since today it prints as `= ''`.

A container with several children keeps its own line even when it is otherwise bare. There the indentation does real work, because it shows which controls belong together. A bare element with no children also keeps its line: it is a leaf and there is nothing to join it to. If a chain of wrappers ends in such a leaf, the line simply ends in that leaf's kind, for example `pane > pane`.

I considered dropping bare wrappers from the text altogether, which would be shorter still. I prefer to join them, because the summary reports `tree.NodeCount` elements and a reader who counts should be able to account for each one. Joining also keeps the nesting honest when the model compares the outline with the JSON. The class name does not enter the decision, since the outline does not print it today either.

For long text I cut at 200 UTF-16 characters, which should cover ordinary labels and the opening of a longer text. The note about the cut goes outside the closing quote, so nobody mistakes it for part of the value. A value of 1840 characters today fills a line with all 1840. With the new lines it shows the first 200 in quotes, followed by `(first 200 of 1840 characters)`. A value of exactly 200 is printed whole, with no note.

The cut has one trap. If position 199, counting from zero, holds the first half of a surrogate pair, cutting after 200 characters would leave half a character at the end of the quoted text. In that case I keep 199 and the note says 199, so the number always matches what is printed. `OneLine` replaces one character with one character, so applying it after the cut does not disturb the count.

The limit applies to names as well as values, through one helper that writes the quotes for both. A name can be passed back as `root`, so a shortened one could be a nuisance if the model copies it. Names beyond 200 characters are probably rare, though, the note makes the cut plain, and the JSON holds the whole name. Two different limits would be harder to explain than one.

The model has to know how to read the new forms, so the summary gains a sentence, but only about forms that actually occur. That means the outline has to be finished before the summary is. I therefore draw it into its own `StringBuilder` at the start of `Tree` and append it at the place where `Outline` is called now. `Outline` returns a small flags value, combined on the way up through the recursion, which says whether anything was joined or cut. Returning it keeps the methods static and free of shared state.

The sentence follows the one about truncation and precedes the warnings. The two are about different things: truncation means elements were never read, while condensing only affects how the text shows what was read. In a truncated tree a container may have a single child merely because its other children were not reached. It is then joined like any other, and the truncation sentence already says that the tree is partial.

The structured side stays exactly as it is. `Describe` goes on writing one nested object per element, and I say so in its comment, because the summary now sends the reader there for whatever the outline shortens. I add no key to the JSON: a client may well depend on its present shape, and the condensing is purely a matter of the text. The file header and the class comment both describe the outline as a plain rendering of the tree, so both need to mention the shorter forms.

For callers nothing moves in the signatures. The read service passes the process id, window, access, tree and warnings to `Tree` and returns the result, and that continues to compile and work. What differs is the text for trees with a bare wrapper or a text over the limit. Any test that pins the exact outline of such a tree will probably need its expectation updated, and that is worth checking.

Tests should pin the boundaries more than the happy path. The three-element chain should come out as one line, with a child of the edit indented by two spaces. Giving the inner pane a second child, a name or a disabled state should bring the edit's own line back. Values of 200 and 201 characters should differ in whether the note appears, and a surrogate pair across the cut should show 199. A tree with no wrapper and no long text should give the same summary and outline as today, and the JSON should be complete in every case.

@@ -4,7 +4,10 @@
  * structuredContent object carrying the same facts, and Result wraps the pair in a content,
  * structuredContent and isError object. Outline and Describe walk the same UiNode tree
  * recursively, one writing indented lines and the other nested JSON, and both leave out empty or
- * default fields. Numbers are formatted with the invariant culture, so the text does not change
+ * default fields. Outline also condenses: it puts a bare wrapper on the line of its only child
+ * and cuts long texts, while Describe always writes every element in full. Legend explains the
+ * condensed forms in the summary, and only when the outline uses them.
+ * Numbers are formatted with the invariant culture, so the text does not change
  * with the machine's locale.
  */
 using System.Globalization;
@@ -16,12 +19,28 @@
 namespace Lormetra.Mcp.Adapter.UiRead;
 
 /// <summary>
-/// What the model reads back.  The outline is indented lines, one per element, the same
-/// indentation as the tree itself, so the model reads the tree without counting braces,
-/// which small models do badly.  `structuredContent` carries the same tree as JSON.
+/// What the model reads back.  The outline is indented lines that follow the tree, so the
+/// model reads it without counting braces, which small models do badly.  Elements that say
+/// nothing and very long texts would bury the useful lines, so the outline condenses them.
+/// `structuredContent` carries the same tree as JSON, with every element in full.
 /// </summary>
 internal static class UiReadResult
 {
+    // The longest name or value the outline prints whole. Ordinary labels fit, and a text box
+    // still shows how its content begins; the structured JSON carries the rest.
+    private const int LongestOutlineText = 200;
+
+    /// <summary>
+    /// The ways in which an outline can be shorter than its tree.
+    /// </summary>
+    [Flags]
+    private enum Condensed
+    {
+        None = 0,
+        Joined = 1,
+        Cut = 2,
+    }
+
     public static JsonElement Windows(int processId, IReadOnlyList<UiWindowEntry> windows)
     {
         // The count picks singular or plural wording, so two windows read as "2 windows are open
@@ -69,6 +88,9 @@
         // Root is asserted non-null because the caller returns an error before this point when the
         // read found no root.
         var root = tree.Root!;
+        // The outline is drawn first because the summary above it has to say how it is condensed.
+        var outline = new StringBuilder();
+        var condensed = Outline(root, 0, outline);
         var text = new StringBuilder()
             .Append("Window '").Append(window.Title).Append("' (").Append(access.Kind)
             .Append(") of Revit ").Append(Number(processId)).Append(": ")
@@ -81,13 +103,14 @@
             text.Append(" The tree is truncated (").Append(tree.TruncatedBecause)
                 .Append("): pass 'root' to read a part of it deeper.");
         }
+        text.Append(Legend(condensed));
         foreach (var warning in warnings)
         {
             text.Append('\n').Append(warning);
         }
         // The line break puts the outline on its own lines, below the summary and any warnings.
         text.Append('\n');
-        Outline(root, 0, text);
+        text.Append(outline);
 
         var structured = new JsonObject
         {
@@ -114,8 +137,29 @@
     }
 
     /// <summary>
+    /// Explains only the condensed forms that the outline really uses, so the summary of a tree
+    /// that needs none of them says nothing about it.
+    /// </summary>
+    private static string Legend(Condensed condensed)
+    {
+        if (condensed == Condensed.None) return string.Empty;
+        var forms = new List<string>();
+        if (condensed.HasFlag(Condensed.Joined))
+        {
+            forms.Add("'a > b' is an unnamed element a with its only child b");
+        }
+        if (condensed.HasFlag(Condensed.Cut))
+        {
+            forms.Add("'(first N of M characters)' follows a text that is cut");
+        }
+        return " The outline is condensed (" + string.Join("; ", forms)
+            + "); structuredContent has every element in full.";
+    }
+
+    /// <summary>
     /// Only fields that differ from their defaults are written, so an enabled, onscreen button
-    /// named OK with no children becomes {"kind":"button","name":"OK"}.
+    /// named OK with no children becomes {"kind":"button","name":"OK"}. Nothing is joined or cut
+    /// here, because the summary sends the model to this tree for what the outline shortens.
     /// </summary>
     private static JsonObject Describe(UiNode node)
     {
@@ -137,24 +181,50 @@
     }
 
     /// <summary>
-    /// Each level indents two spaces and adds one line per element, for example "    edit 'Width' =
-    /// '10'" for an edit at level 2.
-    /// </summary>
-    private static void Outline(UiNode node, int level, StringBuilder text)
-    {
-        text.Append(' ', level * 2).Append(node.Kind);
-        if (node.Name.Length > 0) text.Append(" '").Append(OneLine(node.Name)).Append('\'');
+    /// Each level indents two spaces and a line normally holds one element, for example
+    /// "    edit 'Width' = '10'" for an edit at level 2. A bare wrapper shares the line of its
+    /// only child, as in "pane > edit 'Width' = '10'". Returns the ways in which this element
+    /// and everything below it were condensed.
+    /// </summary>
+    private static Condensed Outline(UiNode node, int level, StringBuilder text)
+    {
+        var condensed = Condensed.None;
+        text.Append(' ', level * 2);
+        // A wrapper takes no level of its own, so nested panes do not push the elements that
+        // matter to the right.
+        while (IsBareWrapper(node))
+        {
+            text.Append(node.Kind).Append(" > ");
+            node = node.Children.First();
+            condensed |= Condensed.Joined;
+        }
+        text.Append(node.Kind);
+        if (node.Name.Length > 0) condensed |= Quote(node.Name, text.Append(' '));
         if (node.AutomationId.Length > 0) text.Append(" [").Append(node.AutomationId).Append(']');
         if (node.Checked is { } isChecked) text.Append(isChecked ? " (checked)" : " (unchecked)");
         if (!node.Enabled) text.Append(" (disabled)");
         if (node.Offscreen) text.Append(" (offscreen)");
-        if (node.Value != null) text.Append(" = '").Append(OneLine(node.Value)).Append('\'');
+        if (node.Value != null) condensed |= Quote(node.Value, text.Append(" = "));
         text.Append('\n');
         foreach (var child in node.Children)
         {
-            Outline(child, level + 1, text);
-        }
-    }
+            condensed |= Outline(child, level + 1, text);
+        }
+        return condensed;
+    }
+
+    /// <summary>
+    /// True for an element whose own line would show only its kind and that has exactly one child.
+    /// With several children it keeps its line, because the indentation is what groups them.
+    /// </summary>
+    private static bool IsBareWrapper(UiNode node) =>
+        node.Children.Count == 1
+        && node.Name.Length == 0
+        && node.AutomationId.Length == 0
+        && node.Checked is null
+        && node.Enabled
+        && !node.Offscreen
+        && node.Value is null;
 
     /// <summary>
     /// Line breaks inside a name or value would start a new outline line that looks like another
@@ -162,6 +232,22 @@
     /// </summary>
     private static string OneLine(string text) =>
         text.Replace('\n', ' ').Replace('\r', ' ');
+
+    /// <summary>
+    /// Writes a name or value in quotes. The note about a cut stands outside the quotes, so it
+    /// cannot be taken for part of the text.
+    /// </summary>
+    private static Condensed Quote(string value, StringBuilder text)
+    {
+        var shown = Math.Min(value.Length, LongestOutlineText);
+        // A cut between the halves of a surrogate pair would leave half a character behind.
+        if (shown < value.Length && char.IsHighSurrogate(value[shown - 1])) shown--;
+        text.Append('\'').Append(OneLine(value[..shown])).Append('\'');
+        if (shown == value.Length) return Condensed.None;
+        text.Append(" (first ").Append(Number(shown))
+            .Append(" of ").Append(Number(value.Length)).Append(" characters)");
+        return Condensed.Cut;
+    }
 
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
